The pass that clears history rows does more work than its result needs. In update mode every matching row is written back unchanged and then deleted straight away, and each run also prepares filter values that the filter never reads, building the same key twice. Make the pass delete each row without first writing it, and prepare only what the filter uses. The same rows must be selected and deleted as today.

The cost that grows with the data is in the loop in Run. For each row that RowLoadData loads, the update branch calls Update on tableHistoriaZmian and then Delete on the same object. Between the load and those calls nothing in the loop assigns a field, so Update has no new value to store, and whatever it did store would vanish with the Delete that follows. That is probably an extra database statement per row, unless Update already skips rows with no changed fields. Either way the call contributes nothing to the outcome.

The second piece of waste comes once per run, when the source parameters are bound. Four values go in through AddOption, a Min and a Max for each of Typ_operacji and Klucz_1, and the comment there already admits that the filter reads only the Min ones. The Max line for Klucz_1 also repeats the whole key expression, so Language.Str runs four times to produce one key. The parent program creates this task through Provide and calls Run on it, probably once per request being cleared, so this setup repeats as well.

I drop the Update call and let update mode and delete mode share one branch, since both then do exactly the same thing: delete the row. Create mode keeps its Insert. I considered keeping Update behind a check for changed fields, but no path through this loop changes a field, so such a check would only guard a call that never has a purpose. For the binding, I build the key once in a local and bind only the two Min values. I leave the filter semantics alone, including the skip rule tied to the MinOption parameters, because changing which clauses apply could widen what gets deleted.

Take three matching rows in update mode. Today the loop makes three Update calls and three Delete calls; afterwards it makes three Delete calls. In delete mode the count is three Delete calls both before and after. For a parent with year 2024 and request number 15, the key today is formatted twice from the same two inputs and bound as both Klucz_1Min and Klucz_1Max. Afterwards it is formatted once, with the same format strings, and bound as Klucz_1Min, so the comparison value is identical.

The one thing that could be noticed outside is that the table no longer receives an update just before the delete. If the database has an update trigger on it, that trigger stops firing for these rows, which still has to be checked. Should both mode flags ever be true together, the row is now deleted once rather than twice. A test should seed rows with the matching key, a different key and a different operation type, run the pass, and pin down that only the matching ones disappear. It should also assert that no Update is issued in update mode, and that an empty match finishes without any Delete.

@@ -85,15 +85,14 @@
             // returns false at row 0, so nothing is processed.
             if (DataSourcetableHistoriaZmian != null) {
                 // A filter clause is skipped when its ...MinOption parameter equals 1. These
-                // values go in through AddOption rather than AddQuery, and the Max values are
-                // bound although the filter reads only the Min ones.
+                // values go in through AddOption rather than AddQuery. Only the Min values are
+                // bound, because the filter tests for equality and reads no Max value.
                 DataSourcetableHistoriaZmian.AddOption("Typ_operacjiMin", tableHistoriaZmian.PrepareTyp_operacji("WNIOSEK"));
-                DataSourcetableHistoriaZmian.AddOption("Typ_operacjiMax", tableHistoriaZmian.PrepareTyp_operacji("WNIOSEK"));
                 // The key is parent.P_Rok.Rok formatted with "####", followed directly by
                 // parent.P_NrZapotrz formatted with "########P0Z0", with no separator; Klucz_1
                 // must equal the whole joined string.
-                DataSourcetableHistoriaZmian.AddOption("Klucz_1Min", tableHistoriaZmian.PrepareKlucz_1(Language.Str(parent.P_Rok.Rok, "####") + Language.Str(parent.P_NrZapotrz, "########P0Z0")));
-                DataSourcetableHistoriaZmian.AddOption("Klucz_1Max", tableHistoriaZmian.PrepareKlucz_1(Language.Str(parent.P_Rok.Rok, "####") + Language.Str(parent.P_NrZapotrz, "########P0Z0")));
+                var klucz = Language.Str(parent.P_Rok.Rok, "####") + Language.Str(parent.P_NrZapotrz, "########P0Z0");
+                DataSourcetableHistoriaZmian.AddOption("Klucz_1Min", tableHistoriaZmian.PrepareKlucz_1(klucz));
                 DataSourcetableHistoriaZmian.InitSource();
             }
 		}
@@ -110,11 +109,9 @@
 				if (executionControl.IsCreateMode) {
 					tableHistoriaZmian.Insert();
 				}
-				if (executionControl.IsUpdateMode) {
-					tableHistoriaZmian.Update();
-					tableHistoriaZmian.Delete();
-				}
-				if (executionControl.IsDeleteMode) {
+				// Update mode removes the row just as delete mode does. No field changes between
+				// RowLoadData and this point, so the row is not written back before it is deleted.
+				if (executionControl.IsUpdateMode || executionControl.IsDeleteMode) {
 					tableHistoriaZmian.Delete();
 				}
 				executionControl.ApplicationEvents();
